Collections that belong to the same catalog share that catalog's single modified flag, and a collection marks it the moment it is changed. Code that makes a tentative set of changes and then backs out has no clean way to undo its mark: leaving it makes the catalog look changed for nothing, and clearing it also wipes marks made by other collections. Let a caller hold back a collection's mark during such work, then either keep it or drop it, with nesting supported. The collection itself should still report modified meanwhile. Callers that never use this must see no difference.

The root of the matter is that this collection has no modified state of its own. GetModified returns FCatalog.Modified when there is a catalog, and SetModified assigns the value straight to FCatalog.Modified once its conditions are met. The comment in GetModified says it plainly: collections built on the same catalog share one flag. That is fine for the question of whether the catalog needs saving, but it means a mark carries no trace of which collection made it.

That loss of origin bites when work is tentative. Take collections A and B on catalog C, with C.Modified false. A is set to true, so C.Modified is true, and B now reports true as well. B then makes a real change and is also set to true, which alters nothing because the flag is already up. If A's work is now abandoned, A can leave the flag at true, which is right only by luck, or set it to false, which makes C.Modified false and erases B's genuine mark along with its own.

If B had not changed at all, the first choice is the wrong one: C.Modified stays true although nothing in the end differs. Reading the flag beforehand and putting it back afterwards does not help either, because the value read was false and restoring it discards whatever B did in between. The information needed to back out properly is never recorded, so no caller can reconstruct it from outside.

So I want the collection to keep its own mark for a while, on request. BeginModifiedHold opens a hold, and EndModifiedHold closes it with a Keep argument that decides whether the mark goes on to the catalog or is dropped. With the same example, A opens a hold and is set to true: C.Modified stays false, A reports true, B reports false. B is set to true and C.Modified becomes true. A ends with Keep false, its held mark goes away, and C.Modified is still true because of B. Had B done nothing, C.Modified would still be false.

An alternative is to give each collection a permanent local flag alongside the catalog's. I decide against it because the local flag goes stale: when somebody clears the catalog's flag directly, the collection is not told, and it would go on claiming a change that has already been dealt with. A hold has a definite start and end, so the local state lives only as long as the caller asks for it.

GetModified has to take the held mark into account. If it kept reading only the catalog, a caller that sets the collection to true and reads it back during a hold would get false, which is surprising and could make later code skip work. It therefore reports true when a mark is held and otherwise falls back to the catalog's flag exactly as it does now. Other collections on the catalog see only the catalog's flag, which is the point.

Setting false needs a separate decision. I could hold it like true and apply the last value at the end, but a delayed false is dangerous: it would land after marks that other collections made during the hold and wipe them out. Clearing is an explicit statement about the shared flag, so it keeps going through at once, as today, and it also drops a mark held here. Without that second step the collection would still report true right after being set to false.

Nesting matters because a routine that holds the mark may well call another that does the same. A plain counter with one boolean would get it wrong: an inner routine that ends with Keep false would throw away a mark the outer one made earlier. What has to be known is the outermost level at which a mark was made. That is one number, so two integers are enough: FModifiedHoldLevel for how many holds are open and FHeldModifiedLevel for the level the mark belongs to, with zero meaning none.

The rules then fall out simply. A mark records the current level only if none is held, since a mark from an outer level already covers it. Ending a level touches the mark only if it belongs to that level. Dropping resets it to zero, and keeping moves it one level out, or writes true to the catalog when no hold remains. For instance, a mark made at level 2 and kept moves to level 1, and if the outer hold then ends with Keep false the catalog is never touched. A mark made at level 1 survives an inner hold ending with Keep false.

The conditions in SetModified stay in front of all this. A collection without a parent, or one that is a system object or temporary, holds nothing, because the call still does nothing in those cases. I apply the conditions when the mark is made and not again when the hold ends, which matches today's timing: the decision belongs to the moment of the change. It also means a held mark always comes from a collection that had a catalog, so a kept mark can be written without asking again.

Ending a hold that was never begun is a programming error, and ignoring it would hide an unbalanced pair that may later release someone else's hold too early. I throw InvalidOperationException before any state changes. A collection without a catalog can still open and close holds in balance, so shared code need not treat it specially. I also add a read-only ModifiedHeld, because Modified alone cannot tell a caller whether the true it sees is this collection's pending mark or the catalog's flag.

Existing callers are unaffected as long as they open no hold. Both integers start at zero, so GetModified gives the catalog's value and SetModified takes the branch that assigns it. Derived collections such as TEDBFunctions and TEDBSchemas inherit the ability without any work. TEDBTemporaryTables overrides SetModified itself, and if that override does not call the base, a hold there simply never has anything to keep, which is harmless. No existing signature moves.

There are two limits I accept. Code that looks at the catalog directly during a hold does not see the pending mark, so a hold should be closed before the catalog is saved, and I say so in the comment on BeginModifiedHold. And only marks that arrive through this collection's SetModified are held. Whether the individual objects inside a collection report changes through it or go to the catalog by themselves still has to be checked before relying on holds for edits to single objects.

A test should use two collections on one catalog, each meeting the conditions for marking. It should pin down that a dropped mark leaves the other collection's mark alone, that a kept mark reaches the catalog only when the outermost hold ends, and that both nesting cases above behave as described. It should also check that setting false during a hold clears the catalog at once and that a later Keep true does not bring the mark back, that an unmatched end throws, and that without a hold the flag passes straight through in both directions.

@@ -1,6 +1,8 @@
 /*
  * Holds a config-object collection that belongs to one catalog and passes its modified flag
- * through to that catalog instead of keeping it locally. The nested metaclass keeps a single
+ * through to that catalog instead of keeping it locally. Only while a hold opened with
+ * BeginModifiedHold is active is a change to true kept here, until EndModifiedHold passes it on
+ * or drops it; a change to false always goes through at once. The nested metaclass keeps a single
  * Instance and records the type and its parent metaclass. Its Create overloads build an instance
  * from a config and a catalog, from a config only, or from nothing. An instance built without a
  * catalog has a null FCatalog, so it always reports unmodified and ignores changes to the flag.
@@ -33,6 +35,16 @@
       /// </summary>
       internal TEDBCatalog FCatalog;
 
+      /// <summary>
+      /// Number of holds currently open; 0 when changes to the flag go straight to the catalog.
+      /// </summary>
+      private System.Int32 FModifiedHoldLevel;
+
+      /// <summary>
+      /// Outermost hold level at which a mark was made and is still held; 0 when none is held.
+      /// </summary>
+      private System.Int32 FHeldModifiedLevel;
+
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
     public class
@@ -97,10 +109,10 @@
       System.Boolean Result = default;
 
       // Modified state is read from the catalog, so collections built on the same catalog share
-      // its one flag.
+      // its one flag. A mark held back by an open hold is reported by this collection only.
       if (this.FCatalog != (TEDBCatalog) null)
       {
-        Result = this.FCatalog.Modified;
+        Result = (this.FHeldModifiedLevel > 0) || this.FCatalog.Modified;
       }
       else
       {
@@ -117,7 +129,9 @@
     {
       // The flag reaches the catalog only when the collection has a catalog and a parent and is
       // not a system object, temporary, or temporary for the session. In every other case the call
-      // does nothing.
+      // does nothing. While a hold is open, a change to true that meets these conditions is kept
+      // here instead. A change to false is never held back: it would otherwise reach the catalog
+      // late and wipe marks that other collections made in the meantime.
       if (this.FCatalog != (TEDBCatalog) null)
       {
         if (this.FParent != (TEDBConfigObjects) null)
@@ -128,13 +142,86 @@
             {
               if (!this.FTemporaryForSession)
               {
-                this.FCatalog.Modified = (System.Boolean) Value;
+                if (Value && (this.FModifiedHoldLevel > 0))
+                {
+                  // A mark from an outer level already covers this one.
+                  if (this.FHeldModifiedLevel == 0)
+                  {
+                    this.FHeldModifiedLevel = this.FModifiedHoldLevel;
+                  }
+                }
+                else
+                {
+                  this.FHeldModifiedLevel = 0;
+                  this.FCatalog.Modified = (System.Boolean) Value;
+                }
               }
             }
           }
         }
       }
 
+    }
+
+    /// <summary>
+    /// Starts holding back this collection's modified mark from the catalog. Holds can be nested;
+    /// each one needs its own EndModifiedHold. Close the hold before the catalog is saved, since
+    /// the catalog does not know about a held mark.
+    /// </summary>
+    public void
+    BeginModifiedHold()
+    {
+      this.FModifiedHoldLevel = this.FModifiedHoldLevel + 1;
+    }
+
+    /// <summary>
+    /// Ends the innermost hold. With Keep true, a mark made during it moves to the enclosing hold,
+    /// or to the catalog when no hold remains. With Keep false, that mark is dropped. A mark made
+    /// in an enclosing hold is left alone either way.
+    /// </summary>
+    public void
+    EndModifiedHold(
+                    System.Boolean Keep
+                   )
+    {
+      System.Int32 EndingLevel = this.FModifiedHoldLevel;
+
+      if (EndingLevel == 0)
+      {
+        throw new System.InvalidOperationException("EndModifiedHold called without BeginModifiedHold");
+      }
+
+      this.FModifiedHoldLevel = EndingLevel - 1;
+
+      if (this.FHeldModifiedLevel == EndingLevel)
+      {
+        if (!Keep)
+        {
+          this.FHeldModifiedLevel = 0;
+        }
+        else
+        {
+          this.FHeldModifiedLevel = EndingLevel - 1;
+          if (this.FHeldModifiedLevel == 0)
+          {
+            // The conditions in SetModified were already met when the mark was made.
+            this.FCatalog.Modified = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while this collection has a mark that has not been passed to the catalog.
+    /// </summary>
+    [Browsable(false)]
+    public System.Boolean
+    ModifiedHeld
+    {
+      get
+      {
+        return this.FHeldModifiedLevel > 0;
+      }
     }
 
     public
